Exporting an event log always writes every entry that the source log or the viewer data holds. For a large log there is no way to ask for just a bounded excerpt, for example to attach to a report. Please let a caller give a maximum number of entries when creating the exporter. It should apply to both kinds of export and still produce a complete, committed file. Afterwards the caller must be able to tell whether entries were left out. A maximum below one should be refused. Exports created without a maximum must behave exactly as they do now.

Both export paths are all or nothing today. The repository path loops on GetNext until it returns null and passes each entry to WriteToSession; the viewer path does the same with a foreach over elvActionData.Entries. The constructor takes only a file name and an observer, so a caller has no means of saying how much to write. With a log of 50,000 entries and a need for the first 500, the result is a file with all 50,000.

The caller cannot sensibly arrange this from outside either. Stopping the repository path midway by making GetNext throw would not do, since the header comment states what follows from an exception after the session starts: the session is closed without committing and the exception is rethrown. An export interrupted that way is therefore a failed one. The limit belongs inside the loops, where stopping early can still lead on to CommitExport.

I put the limit on the exporter through a second constructor instead of adding a parameter to Export. Both Export methods are overrides, so their signatures belong to the base class and changing them would reach beyond this class. The existing two-argument constructor stays as it is, which matters because FileExportFactory creates the exporter with exactly a file name and an observer. That call keeps compiling and gets an unlimited export.

For the absence of a limit I use a nullable int instead of a magic number. Zero or minus one could stand for unlimited, but then a caller who computes a limit and arrives at zero by mistake would silently get the whole log. With null reserved for the old constructor, the new one can reject anything below one with an ArgumentOutOfRangeException, before any export work begins. The counter of written entries is a long, so a very long unlimited export does not run into the range of an int.

A shortened file that looks like a full one is a trap, so the exporter also has to say when it left something out. I expose that as a read-only Truncated property. Comparing the number written with the limit is not enough: a log holding exactly as many entries as the maximum is complete, yet the numbers are equal. The trustworthy signal is that one more entry really exists. So the check sits at the top of each loop body, where an entry has already been obtained, and only then does it set the flag and break.

Take a source log with three entries and a maximum of two. The present loop writes all three. With the check in place, the first two are written, the third GetNext returns an entry, two is not below the limit, Truncated becomes true and the loop ends with two entries in the session. With a log of exactly two entries and the same maximum, the third GetNext returns null, the loop ends normally and Truncated stays false. The price is that the repository path reads one entry beyond the limit without writing it, which is cheap compared with reading the remainder.

Breaking out of the repository loop does not disturb the order of the session. The loop is inside the inner try, so its finally still closes the source log, and control then reaches CommitExport just as it does after a full run. In the viewer path the break leaves the foreach and lands directly on the commit. A limited export is thus an ordinary successful export with fewer entries, and a write failure before the limit is reached still propagates as it does now.

The same exporter object could be used for more than one export, so the count has to start afresh each time. I keep it as a local in each Export method and reset Truncated right beside it, before StartExport. A short log exported after a long one then does not inherit the earlier result. If an export throws, the flag says nothing useful, and the comment on the property tells callers to read it only once Export has returned.

Some existing comments would become misleading. The one above the commit says that it happens after every entry is written, which no longer holds with a limit, and the one above the GetNext loop names exhaustion as the only thing that ends it. The header also needs a sentence about stopping early. I leave the choice of entries plain: the limit keeps the first ones in whatever order the source yields them, since this class does no sorting of its own.

Tests should pin the boundary on both paths: one entry fewer than the maximum, exactly the maximum, and one more, checking the entries written and Truncated each time. A maximum of one is worth a case as the smallest accepted value, and zero and a negative number should throw from the constructor. An empty log with a maximum should commit an empty export with Truncated false. Finally, an exporter built with two arguments should write everything, and a limited one reused on a shorter log should report Truncated as false again.

@@ -3,7 +3,8 @@
  * every entry from a source log repository or from the entries held in event log viewer action
  * data. Both paths follow the same session order: StartExport, WriteToSession per entry, then
  * CommitExport. Any exception after the session starts closes the session without committing and
- * is rethrown.
+ * is rethrown. When a maximum number of entries is given, both paths stop at that number, commit
+ * what was written so far and tell through Truncated whether entries were left out.
  */
 using ServerManager.Lib.Logging;
 using ServerManager.Lib.LogRepository;
@@ -18,15 +19,40 @@
 {
     public class Elf : BaseExport
     {
+        // Null means that an export writes every entry.
+        private readonly int? maxEntries;
+
         public Elf(string fileName, IStatus observer) :
             base(fileName, observer)
         {
+        }
+
+        // Limits each export to the first maxEntries entries, in the order the source yields them.
+        public Elf(string fileName, IStatus observer, int maxEntries) :
+            base(fileName, observer)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+            this.maxEntries = maxEntries;
+        }
+
+        // True when the maximum number of entries left at least one entry out of the file. Only
+        // meaningful once Export has returned.
+        public bool Truncated { get; private set; }
+
+        private bool IsLimitReached(long written)
+        {
+            return maxEntries.HasValue && written >= maxEntries.Value;
         }
 
         public override void Export(IRepositoryEventLog repLog)
         {
             FileSystemEventLogRepository elf =
                 new FileSystemEventLogRepository(repLog, fileName);
+            long written = 0;
+            Truncated = false;
             elf.StartExport();
             try
             {
@@ -36,17 +62,25 @@
                 try
                 {
                     // GetNext returns null once the log is exhausted, which ends the loop; an
-                    // empty log commits an export with no entries.
+                    // empty log commits an export with no entries. The limit is checked with an
+                    // entry in hand, so a log of exactly the maximum size is not truncated.
                     for (CBEventLogEntry e = repLog.GetNext(); e != null; e = repLog.GetNext())
                     {
+                        if (IsLimitReached(written))
+                        {
+                            Truncated = true;
+                            break;
+                        }
                         elf.WriteToSession(e);
+                        written++;
                     }
                 }
                 finally
                 {
                     repLog.Close();
                 }
-                // Commit happens only after every entry is written and the source log is closed.
+                // Commit happens only after every entry, or the maximum number of them, is written
+                // and the source log is closed.
                 elf.CommitExport();
             }
             catch (Exception)
@@ -72,12 +106,20 @@
             }
             FileSystemEventLogRepository elf =
                 new FileSystemEventLogRepository(actionData.Dats, fileName);
+            long written = 0;
+            Truncated = false;
             elf.StartExport();
             try
             {
                 foreach (CBEventLogEntry e in elvActionData.Entries)
                 {
+                    if (IsLimitReached(written))
+                    {
+                        Truncated = true;
+                        break;
+                    }
                     elf.WriteToSession(e);
+                    written++;
                 }
                 elf.CommitExport();
             }
